The SMS feedback action passes the route date to the service exactly as it was bound. A value such as 2024-05-01T14:30 therefore reaches it with a time of day, even though the action is meant to notify about a whole calendar day. A date that never bound properly still triggers a service call. The action should work on the calendar day and reject an unusable date with 400.

FeedBackMessage takes `executeDate` from the route and hands it unchanged to `ser.FeedbackMessage` together with ClientId and ClientUserId. It then maps a false result to 400. The action's purpose, per its summary, is to notify the people involved on the moving date. That is a day, not an instant. Nothing in the controller enforces this. If a caller writes the route value with a time component, the service receives that exact instant. If the service probably matches execute dates by whole day, or by midnight values, then any request with a time silently notifies nobody. A request with a midnight value works, so the outcome depends on how the URL happened to be formatted. A second weakness comes from the route. A value that fails to bind probably leaves the parameter at default(DateTime) whenever the automatic model-state 400 is not in effect. The service would then be asked to notify for the year 0001.

I want the controller to settle both cases before the service is called. The service could strip the time itself, but it has other callers and its contract is not mine to change. The controller is where a raw route string becomes a DateTime, so normalising there keeps the service receiving what it probably expects. I keep the check in a small private static helper in its own region at the end of the class. It returns false for the default date and otherwise hands back `executeDate.Date`. It is non-public, so MVC does not treat it as an action, and no route or permission attribute changes. I considered converting UTC-kinded values to local time before dropping the time. The binder probably already produces local values, though, and shifting the day could contradict what the caller meant. I leave the kind alone.

On edge cases, a value that is already midnight passes through unchanged, so correctly formatted requests behave as today. The default date now gets BadRequest() with no body, which matches how every other failure in this controller is reported. A false result from the service still maps to 400, and a true result still returns Ok(result). The inline comment in the action currently says only that the date must parse in the route and that a false result maps to 400. It has to describe the new rejection and truncation. Nothing else in the file depends on the action, and Report, SendPDFClient and SendPDFWorker stay untouched.

Take a request with route value 2024-05-01T14:30:00. Today the service receives 2024-05-01 14:30. Afterwards it receives 2024-05-01 00:00, and the response is whatever the service decides for that day. A value that leaves the parameter at 0001-01-01 00:00 currently causes a service call for that date. Afterwards it returns 400 without calling `ser` at all.

A test should check three things. The service mock is invoked with the midnight value when the route carries a time. It is not invoked at all for default(DateTime), and that case returns BadRequestResult. A plain date still yields OkObjectResult(true) when the service returns true.

@@ -118,11 +118,34 @@
     [Authorization(PermissionTypeEnum.FeedbackMessage)]
     public async Task<IActionResult> FeedBackMessage(DateTime executeDate)
     {
-        // The date comes from the route, so it must parse as a DateTime there; a false result maps
-        // to 400.
-        bool result = await ser.FeedbackMessage(executeDate, ClientId, ClientUserId);
+        // The date comes from the route; a value that did not bind is rejected before the service is
+        // called, and any time of day is dropped so the whole calendar day is notified. A false
+        // result maps to 400.
+        if (!TryGetExecuteDay(executeDate, out DateTime executeDay))
+            return BadRequest();
+        bool result = await ser.FeedbackMessage(executeDay, ClientId, ClientUserId);
         return result ? Ok(result) : BadRequest();
     }
 
     #endregion
+
+    #region توابع کمکی
+
+    /// <summary>
+    /// تبدیل تاریخ انجام عملیات به روز تقویمی
+    /// </summary>
+    /// <param name="executeDate">تاریخ دریافتی از مسیر درخواست</param>
+    /// <param name="executeDay">روز تقویمی بدون ساعت</param>
+    private static bool TryGetExecuteDay(DateTime executeDate, out DateTime executeDay)
+    {
+        executeDay = default;
+        // A route value that did not bind arrives as the default date and names no real day.
+        if (executeDate == default)
+            return false;
+        // Only the calendar day matters for the notification, so the time of day is dropped.
+        executeDay = executeDate.Date;
+        return true;
+    }
+
+    #endregion
 }
